The three digital signing notifications (overdue, due today, due in future) are each assembled by their own copy of the same code, and only the wording and the count differ. A change to how these entries open their screen has to be made three times and can easily be missed in one. Have the shared part stated once, with the displayed texts, launch targets and error reporting unchanged.

The signing group builds msgOverdue, msgToday and msgFuture one after the other. Each block creates a message, sets a description, assigns a fresh Guid, sets MessageTypeID to 0, names "mnuDigitalSigning" as the screen and joins four properties of menu item 212 into the launch tag. Only the label and the count vary. The tag line is the worst part: it fetches the same menu item four times per message, so twelve times in all, and it is long enough that a slip in one copy would be hard to spot. Nothing keeps the three copies in step.

I want one private method that takes the label and the count and returns the finished message. The alternative is to keep everything inline and only share a local tag string, but that leaves the Guid, the type id and the menu name repeated. A loop over labels and counts would also work, yet the three named variables are probably used further down when the group is filled, so keeping those names leaves the rest of the method alone. I also keep the helper specific to signing: a general builder for every notification group would need more parameters and would pull in code that has nothing to do with this repetition.

With overdue at 3, today at 0 and future at 12, the present lines give "Overdue (3)", "Due Today (0)" and "Due in Future (12)". The new calls pass "Overdue", "Due Today" and "Due in Future" with those same counts, and the helper appends a space and the parenthesised number, so the texts come out identical. A zero count still yields a message, as it does now. If menu item 212 has ID 212 and a Lockable value that prints as True, the tag ends in ";212;True" both before and after, because the order, the separators and the ToString call on Lockable are kept.

Error handling needs some care. The comment at the top of the file says every method pushes its own frame or wraps other exceptions. If the helper did that too, a failed menu lookup would reach the caller already wrapped and with an extra frame, which changes what gets reported. I therefore let exceptions pass through to the calling method, whose own handlers probably wrap them exactly as they do today. The opening comment has to allow for such helpers, so I adjust its last line. The only trace of the difference is one more .NET stack frame inside the underlying exception.

The method is private and checkSignaturesForNotifications() is still called without arguments, so its caller is unaffected. A test should pin down the three descriptions for distinct counts including zero, that all three tags are equal and built from item 212, that the menu name is the same on each, and that the three MessageID values differ, since each call has to generate its own Guid.

@@ -7,7 +7,7 @@
  * with .Result, so each method is synchronous for its caller. updatetwMessagesImage hands a
  * finished TortaraMessageList to the mess control and swaps the twMessages icon. Every method
  * pushes its own frame onto a TortaraException's call stack, or wraps any other exception in a new
- * TortaraException.
+ * TortaraException, except small helpers that leave exceptions to their caller.
  */
 using System;
 using System.Reflection;
@@ -240,26 +240,9 @@
                     // the sum of the three buckets.
                     Int32 total = (int)dsSignatures.Tables[0].Rows[0]["total"];
 
-                    BaseTortaraMessage msgOverdue = new BaseTortaraMessage();
-                    msgOverdue.MessageDescription = "Overdue (" + overdue.ToString() + ")";
-                    msgOverdue.MessageID = Guid.NewGuid();
-                    msgOverdue.MessageTypeID = 0;
-                    msgOverdue.screenToLaunchMenuName = "mnuDigitalSigning";
-                    // All three messages launch menu item 212 with the same
-                    // Assembly;MenuCaption;ID;Lockable tag used by the other groups.
-                    msgOverdue.screenToLaunchTag = ((App)appObject).MenuItemCollection[212L].Assembly + ";" + ((App)appObject).MenuItemCollection[212L].MenuCaption + ";" + ((App)appObject).MenuItemCollection[212L].ID + ";" + ((App)appObject).MenuItemCollection[212L].Lockable.ToString();
-                    BaseTortaraMessage msgToday = new BaseTortaraMessage();
-                    msgToday.MessageDescription = "Due Today (" + today.ToString() + ")";
-                    msgToday.MessageID = Guid.NewGuid();
-                    msgToday.MessageTypeID = 0;
-                    msgToday.screenToLaunchMenuName = "mnuDigitalSigning";
-                    msgToday.screenToLaunchTag = ((App)appObject).MenuItemCollection[212L].Assembly + ";" + ((App)appObject).MenuItemCollection[212L].MenuCaption + ";" + ((App)appObject).MenuItemCollection[212L].ID + ";" + ((App)appObject).MenuItemCollection[212L].Lockable.ToString();
-                    BaseTortaraMessage msgFuture = new BaseTortaraMessage();
-                    msgFuture.MessageDescription = "Due in Future (" + future.ToString() + ")";
-                    msgFuture.MessageID = Guid.NewGuid();
-                    msgFuture.MessageTypeID = 0;
-                    msgFuture.screenToLaunchMenuName = "mnuDigitalSigning";
-                    msgFuture.screenToLaunchTag = ((App)appObject).MenuItemCollection[212L].Assembly + ";" + ((App)appObject).MenuItemCollection[212L].MenuCaption + ";" + ((App)appObject).MenuItemCollection[212L].ID + ";" + ((App)appObject).MenuItemCollection[212L].Lockable.ToString();
+                    BaseTortaraMessage msgOverdue = createSignatureMessage("Overdue", overdue);
+                    BaseTortaraMessage msgToday = createSignatureMessage("Due Today", today);
+                    BaseTortaraMessage msgFuture = createSignatureMessage("Due in Future", future);
 
                     bmc.MessageTypeDesc = "Digital Signing";
                     bmc.MessageTypeID = 0;
@@ -289,6 +272,25 @@
         }
 
         
+
+        /// <summary>
+        /// Builds one Digital Signing message, described as the label followed by the count in
+        /// parentheses. Exceptions are left to the caller, which records them under its own name.
+        /// </summary>
+        private BaseTortaraMessage createSignatureMessage(string label, Int32 count)
+        {
+            // Every signing message launches menu item 212 with the same
+            // Assembly;MenuCaption;ID;Lockable tag used by the other groups.
+            var mi = ((App)appObject).MenuItemCollection[212L];
+
+            BaseTortaraMessage msg = new BaseTortaraMessage();
+            msg.MessageDescription = label + " (" + count.ToString() + ")";
+            msg.MessageID = Guid.NewGuid();
+            msg.MessageTypeID = 0;
+            msg.screenToLaunchMenuName = "mnuDigitalSigning";
+            msg.screenToLaunchTag = mi.Assembly + ";" + mi.MenuCaption + ";" + mi.ID + ";" + mi.Lockable.ToString();
+            return msg;
+        }
 
         /// <summary>
         /// Shows the given list in the mess control and replaces the twMessages icon.
